The converter tests spell out the expected grey levels as bare triples in a dozen places, such as { 255, 255, 255 }, { 26, 26, 26 } and { 62, 62, 62 }. They also build a converter that draws no image information by repeating the same settings call three times. A reader has to work out what 26 and 62 mean from comments scattered through the tests.

The levels should be named once, with their meaning, and every pixel check should read as "this pixel is that grey". Every existing check must stay exactly as strict as it is today.

The tests render an MR image, with left and right halves stored as 1000 and 100, through a presentation state whose window is (500, 1000). They then inspect single pixels of the secondary capture that comes back. Every inspection has the same shape: Assert.Equal(new[] { n, n, n }, Pixel(scImage, row, column)). The only difference is the number n, which is always one of three values. 255 is white, where the window takes a stored 1000. 26 is where the window takes a stored 100. 62 is where a stored 1000 lands when no presentation state applies and the values spread over the 12 stored bits.

The meaning of those numbers lives only in prose. The class summary explains 255 and 26. A comment inside the frame test explains 62. Each assertion repeats the level three times in an array literal. If someone retunes the window in BuildSeries, they have to hunt down every triple. If someone mistypes one sample of a triple, say { 26, 62, 26 }, the result still compiles and reads plausibly.

The second repetition is converter construction. Render builds its converter from ConverterTests.Make("Settings", flags). The frame test and the test that reuses one presentation state for two images each write new MultiFormatConverter(ConverterTests.Make("Settings", ImageInformationFlag, "FALSE")) out in full. The intent of those two tests is "a converter that draws no text, so pixels show only the image". That intent is visible only if the reader knows what the tag 0x300114E4 switches.

I want three named constants for the grey levels, next to the tag constants at the top of the class. Each gets a short doc comment that states which stored value and which rendering path it belongs to. White is 255, GreyOf100 is 26, and GreyOf1000Unwindowed is 62. These carry exactly the values the tests use today. They are expectations derived from the window, not settings of the converter, so naming them changes nothing the converter sees.

On top of the constants, a small AssertGrey(level, scImage, row, column) builds { level, level, level } and compares it with Pixel(scImage, row, column) through Assert.Equal. I put the expected level first, mirroring Assert.Equal's expected-then-actual order. That way each call reads left to right like the assertion it replaces. Because the helper still goes through Assert.Equal on the whole three-element array, it checks all three samples, exactly as before. It is neither looser nor stricter.

For the converters, I add Converter(params object[] flags), which wraps the settings object the way Render does now. Next to it sits ConverterWithoutImageInformation(), which calls Converter with ImageInformationFlag and "FALSE". Render then uses Converter(flags). The frame test and the shared-presentation-state test use ConverterWithoutImageInformation() in their using statements. Render already hands its object[] straight to ConverterTests.Make, so Make probably takes a params object[]. Passing the array through one more params method therefore yields the same settings object as spelling out the arguments.

I considered folding the two hand-built tests into Render as well. That would be wrong. Render builds the series and renders only the first image, with a fresh converter each call. Those two tests deliberately use a single converter for two renders: frame 1 and frame 2 in one case, the image and the second image in the other. Part of what they pin down is that one converter does not carry state from the first render into the second. Merging them into Render would lose that, so they keep their own using blocks and share only the construction.

I also leave the plain new MultiFormatConverter(null) in the test of the non-image and null cases alone. It exercises the converter with no settings at all, which is a different case from "image information off". Wrapping it in a helper would blur that.

HasColouredText stays exactly as it is, signature included. The image processor's tests call MultiFormatConverterTests.HasColouredText on every image they produce, so it must remain internal static and keep returning the same answer. Pixel is private and unchanged as well. AssertGrey sits on top of it rather than replacing it, because HasColouredText still needs the raw samples to compare red with blue.

Take an example of what the checks do today and afterwards. In the first test, the pixel at row 400, column 100 of the 768 by 512 result lies in the left half, which holds 1000. Today the expectation is the literal { 255, 255, 255 } compared with Pixel(scImage, 400, 100). Afterwards, AssertGrey(White, scImage, 400, 100) constructs { 255, 255, 255 } from the constant and compares it with the same Pixel call. The failure message, if the rendering regressed to say { 254, 255, 255 }, is still Assert.Equal's array diff.

A second example is the frame test's frame 2. The presentation state names only frame 1, so frame 2 renders without the window. Its stored 1000 at row 400, column 100 is expected as { 62, 62, 62 } both today and afterwards. The afterwards form is AssertGrey(GreyOf1000Unwindowed, ...) around the same ToProcessedImage(frames[1], presentationState) call. The comment above it still says why the value is 62, now pointing at the constant.

All four row and column pairs of the first test keep their positions. So do the pixel at row 10, column 10 of the test with image information off, and the three pixels in the shared-presentation-state test. That last test keeps its comment about the swapped halves, because that comment explains the column choice, not the level. Only the form of the expectation changes. No test gains or loses an assertion, and no tolerance appears anywhere.

The comments I touch must stay true. The class summary still describes the window taking 1000 to white and 100 to grey level 26, which matches the new constants. The frame test's comment about 62 stays accurate but now names the constant it explains. Retuning the window in BuildSeries would now mean updating one constant block rather than scattered triples.

@@ -18,6 +18,13 @@
 		private const uint PixelData = 0x7FE00010u;
 		private const uint ImageInformationFlag = 0x300114E4u;
 
+		/// <summary>the grey level the presentation state's window (500, 1000) gives a stored 1000: white</summary>
+		private const int White = 255;
+		/// <summary>the grey level the presentation state's window (500, 1000) gives a stored 100</summary>
+		private const int GreyOf100 = 26;
+		/// <summary>the grey level a stored 1000 gets without the presentation state, spread over the 12 bits</summary>
+		private const int GreyOf1000Unwindowed = 62;
+
 		private DataObject image;
 		private DataObject secondImage;
 		private DataObject presentationState;
@@ -83,11 +90,29 @@
 			return false;
 		}
 
+		/// <summary>asserts that the pixel is the grey of the given level, in each of its three samples</summary>
+		private static void AssertGrey(int level, IDataObject scImage, int row, int column)
+		{
+			Assert.Equal(new[] { level, level, level }, Pixel(scImage, row, column));
+		}
+
+		/// <summary>a converter with the given settings, tags and values in turn</summary>
+		private static MultiFormatConverter Converter(params object[] flags)
+		{
+			return new MultiFormatConverter(ConverterTests.Make("Settings", flags));
+		}
+
+		/// <summary>a converter that draws no image information, so that every pixel shows the image alone</summary>
+		private static MultiFormatConverter ConverterWithoutImageInformation()
+		{
+			return Converter(ImageInformationFlag, "FALSE");
+		}
+
 		private IDataObject Render(params object[] flags)
 		{
 			BuildSeries();
 			// Each render uses its own converter, which is disposed once the image is back.
-			using (MultiFormatConverter converter = new MultiFormatConverter(ConverterTests.Make("Settings", flags)))
+			using (MultiFormatConverter converter = Converter(flags))
 				return converter.ToProcessedImage(image, presentationState);
 		}
 
@@ -113,10 +138,10 @@
 			Assert.Equal(768, DAIUtil.GetUInt16Value(scImage, Rows));
 			Assert.Equal(512, DAIUtil.GetUInt16Value(scImage, Columns));
 			Assert.Equal(768 * 512 * 3, ((DataObject)scImage).GetValues<byte>(PixelData).Length);
-			Assert.Equal(new[] { 255, 255, 255 }, Pixel(scImage, 400, 100));
-			Assert.Equal(new[] { 26, 26, 26 }, Pixel(scImage, 400, 400));
-			Assert.Equal(new[] { 255, 255, 255 }, Pixel(scImage, 767, 255));
-			Assert.Equal(new[] { 26, 26, 26 }, Pixel(scImage, 767, 256));
+			AssertGrey(White, scImage, 400, 100);
+			AssertGrey(GreyOf100, scImage, 400, 400);
+			AssertGrey(White, scImage, 767, 255);
+			AssertGrey(GreyOf100, scImage, 767, 256);
 
 			// the image information is drawn by default, in yellow over the image
 			Assert.True(HasColouredText(scImage));
@@ -129,7 +154,7 @@
 
 			Assert.False(HasColouredText(scImage));
 			// Pixel 10,10 lies in the white left half, and no text is drawn over it.
-			Assert.Equal(new[] { 255, 255, 255 }, Pixel(scImage, 10, 10));
+			AssertGrey(White, scImage, 10, 10);
 
 			using (MultiFormatConverter converter = new MultiFormatConverter(null))
 			{
@@ -159,13 +184,13 @@
 			reference.SetInt32(0x00081160u, 6, 9, new[] { 1 });
 			((DataObject)DAIUtil.GetDataObjectArrayValue(presentationState, 0x00081115u)[0]).SetDataObject(0x00081140u, 20, 17, new IDataObject[] { reference });
 
-			using (MultiFormatConverter converter = new MultiFormatConverter(ConverterTests.Make("Settings", ImageInformationFlag, "FALSE")))
+			using (MultiFormatConverter converter = ConverterWithoutImageInformation())
 			{
 				IDataObject first = converter.ToProcessedImage(frames[0], presentationState);
 				Assert.Equal(768, DAIUtil.GetUInt16Value(first, Rows));
-				Assert.Equal(new[] { 255, 255, 255 }, Pixel(first, 400, 100));
-				// frame 2 without it: the stored values spread over the 12 bits, 1000 to grey level 62
-				Assert.Equal(new[] { 62, 62, 62 }, Pixel(converter.ToProcessedImage(frames[1], presentationState), 400, 100));
+				AssertGrey(White, first, 400, 100);
+				// frame 2 without it: the stored values spread over the 12 bits, 1000 to GreyOf1000Unwindowed (62)
+				AssertGrey(GreyOf1000Unwindowed, converter.ToProcessedImage(frames[1], presentationState), 400, 100);
 			}
 		}
 
@@ -173,14 +198,14 @@
 		public void TheSamePresentationStateShowsEachImageAskedFor()
 		{
 			BuildSeries();
-			using (MultiFormatConverter converter = new MultiFormatConverter(ConverterTests.Make("Settings", ImageInformationFlag, "FALSE")))
-			{
-				Assert.Equal(new[] { 255, 255, 255 }, Pixel(converter.ToProcessedImage(image, presentationState), 400, 100));
+			using (MultiFormatConverter converter = ConverterWithoutImageInformation())
+			{
+				AssertGrey(White, converter.ToProcessedImage(image, presentationState), 400, 100);
 				IDataObject second = converter.ToProcessedImage(secondImage, presentationState);
 				// The second image has its halves swapped, so column 100 shows 100 and column 400
 				// shows 1000.
-				Assert.Equal(new[] { 26, 26, 26 }, Pixel(second, 400, 100));
-				Assert.Equal(new[] { 255, 255, 255 }, Pixel(second, 400, 400));
+				AssertGrey(GreyOf100, second, 400, 100);
+				AssertGrey(White, second, 400, 400);
 			}
 		}
 	}
